On form Р26001 the applicant block is adjusted for each incoming record, but the adjustment only half reverses. After a record with PrzPPDGR set, the next record without it gets the notary part back, while ShowKudaPredst stays off and ShowVidIssue stays on. What the user sees then depends on which record was opened before.

Make the applicant block depend only on the record being bound: a record without PrzPPDGR should show the same options whether or not PrzPPDGR records came first. PrzPPDGR records themselves, and forms that never meet one, must behave as they do now.

BeforeSetGVxod runs before each incoming record is bound and decides how the applicant block looks. When PrzPPDGR is true it writes four flags on vxEditZayavitel1: ShowNotary false, ShowKudaPredst false, ShowVidIssue true and ShowRec1 false. When PrzPPDGR is false it writes a single flag, ShowNotary true. The two branches are not mirror images, and that asymmetry is the whole problem.

The file's header says the framework calls this method before each incoming record, so one form object can see several records in its life. The validator tree is built once in the constructor, and vxEditZayavitel1 is kept in a field. Whatever the PrzPPDGR branch writes therefore stays on that object until something writes it again, and for three of the flags the other branch never does.

Take an example in which ShowKudaPredst is true and ShowVidIssue is false once the form is built. A record with PrzPPDGR true arrives, then one with PrzPPDGR false. Under the present lines the second record ends with ShowNotary true, ShowKudaPredst false, ShowVidIssue true and ShowRec1 false. Had the same record arrived first, it would have ended with ShowKudaPredst true and ShowVidIssue false. The same data gives two different screens, and only the order of opening decides which.

The tempting fix is to write literal values for all four flags in the else branch. I don't want to do that, because the constructor does not set ShowKudaPredst or ShowVidIssue; the comment on the field says so. Their starting values come from the applicant block's own type. Writing true and false here would be a guess at those defaults, and it would go wrong silently if the guess were off or if the defaults changed later.

The next option is to read the flags once at the end of construction and reapply them for every ordinary record. That avoids guessing, but vxEditZayavitel1 is a public field, so other code may set its flags after the form is built. Today an ordinary record leaves such a setting alone. Reapplying construction-time values each time would overwrite it even on a form that never meets a PrzPPDGR record, which is a change nobody wants.

So I remember the values at the moment they are about to be overwritten. When a PrzPPDGR record arrives and nothing is remembered yet, the form takes a copy of the three flags the other branch does not restore, then writes its four values. When an ordinary record arrives and a copy exists, the form puts the three flags back and drops the copy. If there is no copy, the only write is ShowNotary true, exactly as now.

The check for an existing copy matters when two PrzPPDGR records come in a row. Starting again from ShowKudaPredst true and ShowVidIssue false, the first record stores that pair and switches the block to false and true. If the second record stored again, it would capture false and true, and the later ordinary record would get the wrong values back. With the check, the second record just rewrites the same four flags, and the ordinary record after it ends with ShowKudaPredst true and ShowVidIssue false.

Dropping the copy after restoring is the other half of that rule. If it stayed, a later PrzPPDGR record would reuse an old copy and ignore anything set on the block in between. With the copy cleared, each run of PrzPPDGR records starts by taking fresh values, and the restore always returns the block to how it stood just before that run.

ShowNotary stays outside the copy on purpose. The present code turns it on for every record without PrzPPDGR, whatever it was before, and I have no reason to alter that. Remembering it could bring back false if the flag was off before the PrzPPDGR record, and that would differ from what users get today. It remains the first thing written in the ordinary path.

ShowRec1 is a milder case. The constructor starts it at false and the PrzPPDGR branch sets it to false too, so with nothing else touching it the restore changes nothing. I still include it, because that branch does write it, and a copy covering only some of the written flags would repeat the same kind of half-reversal. If other code has turned it on before a PrzPPDGR record, the next ordinary record now gets it back on, which follows from the same rule.

I keep the copied values in a small private nested class holding three read-only fields, with one method that writes them back. Three loose fields plus a marker on the form would also work, but then four members have to be kept in step, and a null reference already says clearly that nothing is stored. The two branches become two private methods, so BeforeSetGVxod itself reads as a plain choice and still returns true on every path, leaving binding unaffected.

This relies on reading flags that the form only writes at present. They probably return the last value assigned, as simple boolean options do. If one of them were computed from the visibility of a bound control, reading it before the form is shown could give something else, so the applicant block's type is worth checking on that point. The setters may also refresh the block; the restore calls them only on the switch back from a PrzPPDGR record, so ordinary use gains no extra work.

Several comments need to move with the behaviour. The remark on the applicant field says only BeforeSetGVxod assigns the three flags, and it should now also say what happens to values set from outside. The note beside ShowRec1 in the constructor claims both paths keep it hidden, which holds only while nobody else turns it on. The header and the class summary should state that options do not carry over from one record to the next.

A test can build the form with a null control, since the constructor accepts that, and reach the protected method through a small subclass. It should record the flags after construction and compare them after an ordinary record alone, after PrzPPDGR then ordinary, and after two PrzPPDGR records then ordinary: ShowKudaPredst, ShowVidIssue and ShowRec1 must match the recorded values each time, with ShowNotary true. It should also pin the four values during a PrzPPDGR record, and check that a flag changed by hand between two runs survives the second one.

@@ -5,7 +5,9 @@
  * form itself. Each child is bound to the control found by its name under the given control, or to
  * none when control is null, and is registered in its parent's Controls under that same name.
  * Before each incoming record is bound, the framework calls BeforeSetGVxod, which reshapes the
- * applicant block from the record's PrzPPDGR flag.
+ * applicant block from the record's PrzPPDGR flag. Options replaced for a PrzPPDGR record are
+ * remembered and put back when the next record without the flag arrives, so the look of the block
+ * does not depend on the order in which records are opened.
  */
 using Ixrivo.Lorrara.Csr.CommunicationContract;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -16,13 +18,15 @@
 	/// <summary>
 	/// Screen definition for form Р26001: builds the applicant block, the entrepreneur
 	/// identification block, the document list and a comment, and adjusts applicant options per
-	/// incoming record.
+	/// incoming record, so that options set for one record do not carry over to the next.
 	/// </summary>
 	public class R26001_ : VxEditForm_
 	{
 			/// <summary>
 			/// Applicant block. Its ShowNotary, ShowKudaPredst and ShowVidIssue flags are not set
-			/// in the constructor; only BeforeSetGVxod assigns them.
+			/// in the constructor; this form assigns them only while handling BeforeSetGVxod.
+			/// Values set from outside before a PrzPPDGR record come back with the next record
+			/// without that flag, except ShowNotary, which is then always true.
 			/// </summary>
 			public VxEditZayavitel_ vxEditZayavitel1;
 			public VxEditOgrnipFIOInn_ vxEditOgrnipFIOInn1;
@@ -37,6 +41,11 @@
 		    /// </summary>
 		    public VxEditListDoc_ vxEditListDoc1;
 			public VxComment_ vxComment1;
+			/// <summary>
+			/// Applicant options as they were before the current run of PrzPPDGR records, or null
+			/// when the last bound record had no PrzPPDGR flag and there is nothing to put back.
+			/// </summary>
+			private ApplicantOptions optionsBeforePPDGR;
 			
 		/// <summary>
 		/// When control is null, each ?. chain short-circuits to null, so every validator is built
@@ -69,7 +78,8 @@
 			vxEditMainList.VxList = ""; 
 			vxEditMainList.CaptionPointStart = 0; 
 			// ShowRec1 starts false here and is set false again in BeforeSetGVxod for PrzPPDGR
-			// records, so both paths keep it hidden.
+			// records. The next record without the flag gets back the earlier value, so it stays
+			// hidden unless other code turns it on.
 			vxEditZayavitel1 = new VxEditZayavitel_(control?.FindControl("vxEditMainList", true).FindControl("vxEditZayavitel1", true), vxEditMainList)
 			{
 				CSRControlName = "", 
@@ -257,26 +267,76 @@
 	    /// </summary>
 	    protected override bool BeforeSetGVxod(CSRObjectGVxod gVxod)
 	    {
-	        // PrzPPDGR records hide the notary and "where submitted" parts, show the issue-type
-	        // part and keep ShowRec1 hidden; other records show the notary part again and keep the
-	        // other constructor settings.
 	        if (gVxod.PrzPPDGR)
 	        {
-	            // Only these four flags change here. Everything else on the applicant block keeps
-	            // what the constructor set.
-	            vxEditZayavitel1.ShowNotary = false;
-	            vxEditZayavitel1.ShowKudaPredst = false;
-	            vxEditZayavitel1.ShowVidIssue = true;
-	            vxEditZayavitel1.ShowRec1 = false;
+	            ApplyPPDGROptions();
 	        }
 	        else
 	        {
-	            // Only ShowNotary is assigned in this branch. ShowKudaPredst, ShowVidIssue and
-	            // ShowRec1 are left untouched.
-	            vxEditZayavitel1.ShowNotary = true;
+	            ApplyOrdinaryOptions();
 	        }
 	        // No path returns false, so a PrzPPDGR value never stops binding.
 	        return true;
 	    }
+
+	    /// <summary>
+	    /// PrzPPDGR records hide the notary and "where submitted" parts, show the issue-type part
+	    /// and keep ShowRec1 hidden.
+	    /// </summary>
+	    private void ApplyPPDGROptions()
+	    {
+	        // Only the first PrzPPDGR record of a run saves the options. A later one would save
+	        // the values assigned below instead of the ones to put back.
+	        if (optionsBeforePPDGR == null)
+	        {
+	            optionsBeforePPDGR = new ApplicantOptions(vxEditZayavitel1);
+	        }
+	        // Only these four flags change here. Everything else on the applicant block is left
+	        // as it was.
+	        vxEditZayavitel1.ShowNotary = false;
+	        vxEditZayavitel1.ShowKudaPredst = false;
+	        vxEditZayavitel1.ShowVidIssue = true;
+	        vxEditZayavitel1.ShowRec1 = false;
+	    }
+
+	    /// <summary>
+	    /// Records without PrzPPDGR always show the notary part. The other options are written
+	    /// only when a PrzPPDGR record has replaced them before.
+	    /// </summary>
+	    private void ApplyOrdinaryOptions()
+	    {
+	        vxEditZayavitel1.ShowNotary = true;
+	        if (optionsBeforePPDGR != null)
+	        {
+	            optionsBeforePPDGR.RestoreTo(vxEditZayavitel1);
+	            // The next run of PrzPPDGR records has to save the options afresh.
+	            optionsBeforePPDGR = null;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Copy of the applicant options that a PrzPPDGR record replaces. ShowNotary is not kept
+	    /// here, because records without the flag always turn it on.
+	    /// </summary>
+	    private sealed class ApplicantOptions
+	    {
+	        private readonly bool showKudaPredst;
+	        private readonly bool showVidIssue;
+	        private readonly bool showRec1;
+
+	        public ApplicantOptions(VxEditZayavitel_ applicant)
+	        {
+	            showKudaPredst = applicant.ShowKudaPredst;
+	            showVidIssue = applicant.ShowVidIssue;
+	            showRec1 = applicant.ShowRec1;
+	        }
+
+	        public void RestoreTo(VxEditZayavitel_ applicant)
+	        {
+	            applicant.ShowKudaPredst = showKudaPredst;
+	            applicant.ShowVidIssue = showVidIssue;
+	            applicant.ShowRec1 = showRec1;
+	        }
+	    }
 	}
 }
